The heading offset screen does not tell the user where the device stands. Apply is always available, even when the field already matches the device. When an update finishes, the field is not refreshed, so an untouched field can show an outdated offset and Apply would send that back. If the device did not take the value, nothing says so.

Apply should be available only when the field differs from the device at the two decimals shown. A field the user has not changed should follow the device, while unapplied entries are kept. After an unsuccessful update the button should read "Retry".

The root of the problem is DataChanged, which simply returns true. OnPaint feeds that result into ApplyButton.Enabled, so whenever no update is running the button is live, whatever the field holds. The comment beside it says as much. The user gets no hint whether there is anything to send, and a press on an unchanged value does nothing that can be seen.

The second gap is in the completion handler. Once the command is no longer Waiting it clears updating, resets the data widget and repaints, but it never looks at what the device now holds. The adapter is seeded in the constructor, and from then on the field shows the adapter. If the device offset moves for any reason other than an edit on this screen, the field goes stale.

A concrete case: the device holds 0, the user applies 5, leaves, and comes back before the command is done. The constructor seeds the adapter with 0 and the screen probably opens already locked. The command then finishes and the device holds 5. With the present lines the field still reads 0.00, Apply is enabled, and pressing it finds 5 and 0 different and sends 0. The user undoes their own setting without having entered anything.

The third gap is the outcome. After an update, the button goes back to "Apply" whether or not the device took the value. With device 0 and a requested 5 that is not accepted, the screen shows 5.00 and "Apply", exactly as it does after a success. For a heading offset that matters, because a wrong one skews every heading derived from it while the screen suggests all is well.

All three come down to one missing piece of knowledge: whether the adapter holds something the user entered or just a copy of the device. Comparing adapter and device alone cannot answer that, because a difference may come from either side. So I keep the device value the edit was last lined up with, in lastDeviceOffset. If the adapter still matches it, the user has entered nothing and the field may follow the device; otherwise the entry is theirs and stays.

UpdateHeadingOffsetFromControl is the natural home for this. Today it copies the device value into the adapter unconditionally, which would wipe out an unapplied entry if I called it from a repaint. I make the copy conditional and always move the baseline forward. In the reopened case the adapter is 0 and the baseline is 0, so the field becomes 5.00, DataChanged is false and Apply is disabled. If the user has instead entered 3 while the device moves from 0 to 5, the 3 stays, the baseline becomes 5, and Apply remains available.

I call it from two places. The completion handler needs it before judging the outcome, and OnPaint needs it so that a change made elsewhere appears at the next repaint. I skip it in OnPaint while the editor is visible, because the editor is handed the same adapter and I do not want the value changing under an open edit. Updating state during painting is not elegant, but the button text and enabled state are already worked out there, so it fits how this screen works. It does not make the screen repaint by itself.

For the outcome I compare the device with the field rather than reading more out of the command state. The handler only distinguishes Waiting from everything else, and I do not want to guess what the other states promise. What the user cares about is whether the device holds the requested offset, and that can be asked directly. If it does not, I remember that and the value concerned, and the button reads "Retry".

Two details keep "Retry" honest. It is set only if updating was true when the command completed, so a stray completion while the user is merely typing cannot mark an unsent entry as refused. It is also tied to the refused value: with device 0 and a refused 5, the button reads "Retry" at 5.00, "Apply" once the user picks 6, and a disabled "Apply" at 0.00. For a reopened screen the untouched field has just followed the device, so there is no difference and no false "Retry".

The comparison itself needs care. SendNewSettingToCard uses != on the two Degree values. If the device stores the offset with less precision, 5.1 may come back as something like 5.0999999, and an exact test would offer "Retry" after a perfectly good update. I compare the two values as the screen formats them, with f2. Both count as 5.10, so nothing is offered. The cost is that a difference too small to see is no longer sent, which I accept because the user could not tell what they were applying.

The send decision has to use the same test as the button, otherwise Apply could be disabled for a value the send would accept, or enabled for one it ignores. Hence OffsetsDiffer serves DataChanged, the baseline check, the refused value and SendNewSettingToCard. The field text goes through the same FormatOffset, so a later change of precision cannot make the display and the comparison drift apart.

FieldSelected also needs tidying. After Apply it calls CheckCommandWaiting even when nothing was sent, and that method probably hooks Completed on the held command again. It also sets Enabled to true in that case, against the new rule. I do the locking and hooking only when a command was really started, and otherwise simply return. Locking after a real send stays as it is.

A few things remain to be checked on the device. If its reported offset lags behind the command's completion, "Retry" would show until the next repaint. If it normalises angles, say -5 to 355, an accepted value would look refused. I also assume the data widget copes with Apply being disabled after a reset; the button is already disabled during every update, so probably it does. The constructor keeps its signature, so ConfigMenu opens the screen just as before.

Tests should pin down the pairs of values: device and field both 0 disables Apply; device 0 and field 5 enables it. An untouched field at 0 must show 5.00 after the device moves to 5, while an entered 3 must survive the same move. A completed update with the device still at 0 must give "Retry" at 5 and "Apply" at 6, and a device value of 5.0999999 against 5.1 must count as applied.

@@ -40,6 +40,22 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// The device offset the edit value was last lined up with. While the adapter still
+        /// matches it the user has entered nothing, so the field may follow the device.
+        /// </summary>
+        private IXMETRA.Degree lastDeviceOffset;
+
+        /// <summary>
+        /// True when the last update finished but the device did not hold the offset asked for.
+        /// </summary>
+        private bool applyRejected;
+
+        /// <summary>
+        /// The offset the device did not take; only meaningful while applyRejected is true.
+        /// </summary>
+        private IXMETRA.Degree rejectedOffset;
+
         public HeadingConfigMenu(MmiMenu previousMenu)
             : base(previousMenu)
         {
@@ -48,7 +64,8 @@
             
             adapter = new HeadingAdapter();
 		    // Seed the edit value from the device so the screen first shows the current offset.
-		    adapter.HeadingOffset  = GnssDriver.Instance.GNSSDevice.Control.HeadOffset.Value;
+		    lastDeviceOffset = GetDeviceOffset();
+		    adapter.HeadingOffset = lastDeviceOffset;
 
             updating = false;
 
@@ -90,9 +107,43 @@
             this.UpdateHeadingOffsetFromControl();
         }
 
+        /// <summary>
+        /// Lets the edit value follow the device as long as the user has not changed it. An
+        /// offset that was entered but not applied is kept.
+        /// </summary>
         private void UpdateHeadingOffsetFromControl()
         {
-            this.adapter.HeadingOffset = GnssDriver.Instance.GNSSDevice.Control.HeadOffset.Value;
+            IXMETRA.Degree current = this.GetDeviceOffset();
+
+            if (!OffsetsDiffer(this.GetEditedOffset(), this.lastDeviceOffset))
+            {
+                this.adapter.HeadingOffset = current;
+            }
+            this.lastDeviceOffset = current;
+        }
+
+        private IXMETRA.Degree GetDeviceOffset()
+        {
+            return GnssDriver.Instance.GNSSDevice.Control.HeadOffset.Value;
+        }
+
+        private IXMETRA.Degree GetEditedOffset()
+        {
+            return (IXMETRA.Degree)this.adapter.HeadingOffset.Value;
+        }
+
+        private static string FormatOffset(IXMETRA.Degree offset)
+        {
+            return string.Format("{0:f2}", offset);
+        }
+
+        /// <summary>
+        /// Compares two offsets as the screen shows them, so that rounding in the device does not
+        /// count as a change.
+        /// </summary>
+        private static bool OffsetsDiffer(IXMETRA.Degree first, IXMETRA.Degree second)
+        {
+            return FormatOffset(first) != FormatOffset(second);
         }
 
 
@@ -128,6 +179,12 @@
             // reset and the menu repainted so Apply shows again.
             if (Lorlerix.Mmi.BaseClasses.Command.CommandState.Waiting != this.HeadingOffsetCommand.State)
             {
+                // An untouched field takes over the device value first; what still differs after
+                // an update is an offset the device did not take.
+                this.UpdateHeadingOffsetFromControl();
+                this.applyRejected = this.updating && this.DataChanged();
+                this.rejectedOffset = this.GetEditedOffset();
+
                 this.updating = false;
                 this.DataWidget.Reset();
                 this.Refresh();
@@ -164,15 +221,22 @@
             }
             else
             {
-                // DataChanged returns true, so outside an update Apply is always enabled.
+                // The editor works on the same adapter, so the field follows the device only
+                // while the editor is closed.
+                if (!this.hdgOffsetWidget.Visible)
+                {
+                    this.UpdateHeadingOffsetFromControl();
+                }
+
+                // Outside an update Apply is enabled only when there is something to send.
                 this.DataWidget.ApplyButton.Enabled = this.DataChanged();
-                this.DataWidget.ApplyButton.Text = "Apply";
+                this.DataWidget.ApplyButton.Text = this.IsRetry() ? "Retry" : "Apply";
             }
 
             this.DataWidget.ApplyButton.Dirty = true;
             // Field 0 is refreshed from the adapter on each paint using the f2 format, so values
             // set through the editor appear on the next repaint.
-            this.DataWidget.SetFieldValue(0, string.Format("{0:f2}", this.adapter.HeadingOffset), true);
+            this.DataWidget.SetFieldValue(0, FormatOffset(this.GetEditedOffset()), true);
             // Drawing order sets stacking: menu, data fields, popup, then the editor on top; the
             // finished off-screen image is then copied to the screen.
             this.DrawMenu();
@@ -225,14 +289,16 @@
         //Field -> select button from data screen.... 
         private void FieldSelected(object sender, EventArgs e)
         {
-            // Apply was pressed: the screen locks only if a command was actually started; with an
-            // unchanged value Apply stays enabled and updating stays false.
+            // Apply was pressed: the screen locks only if a command was actually started. With
+            // nothing to send, the command already held is not subscribed to a second time.
             if (this.DataWidget.ApplyButton.Selected)
             {
-                bool NewSettingsToSend = this.SendNewSettingToCard();
-                this.DataWidget.ApplyButton.Enabled = !NewSettingsToSend;
-                this.updating = NewSettingsToSend;
-                this.CheckCommandWaiting();
+                if (this.SendNewSettingToCard())
+                {
+                    this.DataWidget.ApplyButton.Enabled = false;
+                    this.updating = true;
+                    this.CheckCommandWaiting();
+                }
                 return;
             }
 
@@ -249,7 +315,18 @@
 
         private bool DataChanged()
         {
-            return true;
+            return OffsetsDiffer(this.GetEditedOffset(), this.GetDeviceOffset());
+        }
+
+        /// <summary>
+        /// True while the field still holds the offset the device did not take; entering another
+        /// value makes it an ordinary Apply again.
+        /// </summary>
+        private bool IsRetry()
+        {
+            return this.applyRejected
+                && this.DataChanged()
+                && !OffsetsDiffer(this.GetEditedOffset(), this.rejectedOffset);
         }
 
         private IXMETRA.Degree GetHeadingOffsetState()
@@ -267,7 +344,7 @@
 
             bool commandCreated = false;
             
-            if (current != proposed)
+            if (OffsetsDiffer(current, proposed))
             {
                 commandCreated = true;
                 // The previous command is detached and removed from the manager before its
